The heart tests cover the comfortable middle of the rules but not their edges. Regeneration is checked only at 150 minutes, where whole hearts and a remainder come out neatly. An unfinished hour, and a wait far longer than a full set needs, go unchecked. The ad is never tried with one place free, and the ad at 5 hearts is judged by the client count alone. A refused heart drag is not checked against the server's drag counts. Please cover these limits, since a miscounted heart there would go unnoticed.

The clock test works from one situation: 2 hearts and a timer started 150 minutes ago, which at 3600 seconds per heart gives 4 hearts and about 1800 seconds left. That is a good central case, but it stays away from both limits. It says nothing about what happens before the first hour is complete, and because it ends at 4 it never meets the maximum of 5. Code that rounds up near the end of an hour, or keeps counting past a full set, could still satisfy it.

For the lower limit I choose 59 minutes with 2 hearts. That is 3540 of the 3600 seconds, so no heart is due and about 60 seconds remain. If the hours were rounded to the nearest whole one, this start would show 3 hearts, while 150 minutes might well hide the fault. I stay off exactly 60 minutes on purpose, because a moment passing between setup and check should not decide the result. The range of 50 to 60 seconds leaves the same ten seconds of slack that the range after a run at full hearts needs.

For the upper limit I choose 600 minutes, again from 2 hearts. Uncapped arithmetic gives ten more hearts and a total of 12, so a count of 5 can only come from a real limit. The run that follows matters just as much. If the old start time survived a full set, the spent heart could come straight back, or the next one could arrive early. I therefore expect 4 hearts on both sides after the run and a timer between 3590 and 3600 seconds, which says that the surplus hours are dropped.

Both clock cases end with a classic run at mission index 5 because the run makes the server settle its own count. Straight after the setup I look only at the client, since the server may well work out regenerated hearts when a request arrives and not before. I have not confirmed that, so demanding the server's figure at that point would pin down something the rules do not promise. After the run there is no such doubt: 2 hearts become 1, and a full 5 become 4, on the client and on the server player.

The refused drag has a different gap. The present checks compare hearts with the medium recovery amount on both sides after a second medium drag, but the counts on the server player are not looked at there. A server that refuses the hearts and still subtracts a drag would end at -1 and pass. The test starts with one drag of each size, so I expect 0 medium, 1 small and 1 big afterwards. That also catches a request that takes the wrong size. I do not add requests for the other sizes, as the question is what a refusal leaves behind.

For the ad, the closing step starts at 5 hearts, expects the request to answer true, and then reads only the client's count. If the server went to 6 while the client held at 5, nothing would complain. Checking the server player as well closes that. I also want the step just below it: starting at 4, the ad must still give its heart and reach 5. Without it, a limit set one too low would pass the 5-heart case, because 5 stays 5 either way.

In the 4-heart step I check the answer and the server's hearts, but not the client's count. The request goes to the client handler directly, and the dialog's own code probably plays a part in showing the new heart, so I prefer to leave that claim out.

I keep the clock cases as separate facts instead of folding them into one parameterised test, because each checks a different thing about the timer and a failure should name the limit that broke. Every existing check stays. The comment above the class should also mention the limits, so that a reader knows these tests cover them.

@@ -10,7 +10,8 @@
 using Xunit;
 using static JobSteps;
 
-// Hearts: a run costs one, they come back by the clock, heart drags and the ad heart.
+// Hearts: a run costs one, they come back by the clock, heart drags and the ad heart. The limits
+// are covered too: an unfinished hour, a full set of 5 and a drag that is used up.
 [Collection("Game")]
 public class HeartJobTests
 {
@@ -32,6 +33,37 @@
         Assert.Equal(4, Player.hearts);
         // The timer for the next heart restarts near 3600 seconds; the range allows for the time
         // spent between the run and this check.
+        Assert.InRange(State.GameTickets.GetTimeToRegenerateNextItem(), 3590f, 3600f);
+    }
+
+    [Fact]
+    public void AnUnfinishedHourGivesNoHeart()
+    {
+        // 59 minutes are 3540 of the 3600 seconds a heart takes: still 2 hearts, and about 60
+        // seconds left.
+        AtMission(5, 2, 59);
+        Assert.Equal(2, Hearts);
+        Assert.InRange(State.GameTickets.GetTimeToRegenerateNextItem(), 50f, 60f);
+
+        Run(GameController.GameMode.Classic, 10f, 0, 0, 0);
+
+        Assert.Equal(1, Player.hearts);
+        Assert.Equal(1, Hearts);
+    }
+
+    [Fact]
+    public void RegenerationStopsAtTheMaximum()
+    {
+        // 600 minutes are enough for ten hearts on top of the 2, but the count stops at 5.
+        AtMission(5, 2, 600);
+        Assert.Equal(5, Hearts);
+
+        Run(GameController.GameMode.Classic, 10f, 0, 0, 0);
+
+        // The surplus hours are dropped: the spent heart stays spent and the next one takes a
+        // whole hour.
+        Assert.Equal(4, Player.hearts);
+        Assert.Equal(4, Hearts);
         Assert.InRange(State.GameTickets.GetTimeToRegenerateNextItem(), 3590f, 3600f);
     }
 
@@ -71,6 +103,11 @@
         Answer(done => Client.UseHeartDrag(HeartDragType.mediumDrag, done));
         Assert.Equal((int)DorreRioConfigConfig.mediumHeartDragRecover, Hearts);
         Assert.Equal((int)DorreRioConfigConfig.mediumHeartDragRecover, Player.hearts);
+
+        // Of the one drag of each size, the server took the medium one once and no other.
+        Assert.Equal(0, Player.heartDragMediumCount);
+        Assert.Equal(1, Player.heartDragSmallCount);
+        Assert.Equal(1, Player.heartDragBigCount);
     }
 
     [Fact]
@@ -101,9 +138,15 @@
             VkSdk.AdWatchedAnswer = false;
         }
 
-        // At 5 hearts the ad request still answers true, but the count stays at 5.
+        // At 4 hearts the ad still gives the last one.
+        AtMission(0, 4);
+        Assert.True(Answer<bool>(done => Client.WatchAddHeartAd(done)));
+        Assert.Equal(5, Player.hearts);
+
+        // At 5 hearts the ad request still answers true, but the count stays at 5 on both sides.
         AtMission(0, 5);
         Assert.True(Answer<bool>(done => Client.WatchAddHeartAd(done)));
+        Assert.Equal(5, Player.hearts);
         Assert.Equal(5, Hearts);
     }
 
